When an element is maximized, it settles only at a half turn, right way up or upside down. On a table where people also stand at the short sides, someone who has turned an element to face them sees it swing away as it fills the screen. Let an application opt in, from XAML or code, to maximizing at the nearest quarter turn, so a sideways element stays sideways. It must still fit the screen in that position and not run over the edge. The option is off by default, and everything that maximizes today must behave exactly as before.

The target angle is the current angle minus an offset, and the offset is measured from the nearest half turn. The comment beside the subtraction gives the case: 100 folds to -80, so the target becomes 180. An element at 80 has an offset of 80 and goes to 0. In both cases the element was nearly sideways and is turned by 80 degrees, away from whoever placed it that way. That suits two people facing each other across a table, but not someone at a short side.

What is missing is a second pair of resting positions, at 90 and 270 degrees, for applications that want them. I make this a choice, because the present outcome is reasonable where only the two long sides are used, and turning it on for everyone would change what existing screens do. DraggableBorder creates this behavior with a plain parameterless constructor and also has a public member of this type, so a property that defaults to false leaves it as it is while still giving code something to set.

I register the setting as a dependency property instead of writing a plain auto property. A behavior from System.Windows.Interactivity is usually declared in XAML, where someone may want to bind or style the value, and only dependency properties are carried along when such an object is cloned. The wrapper is the usual GetValue and SetValue pair. SetOriginalScaleTransform, the other public way of configuring this class here, keeps its signature and meaning.

For the angle I add a step after the existing folding and do not replace the folding with a general remainder by 180 or 90. The general form is shorter, but it can settle exact ties differently: 270 % 180 is 90, which leads to a target of 180, and the present code may well pick another equivalent position. The default path should not move even there. By the time the subtraction is reached, the offset lies within 90 degrees either way, so one more comparison against 45 is enough. Above 45 I take off 90, below -45 I add 90, and either way I remember that the element ends up on its side.

With the option on, 100 still folds to -80, then becomes 10, and the target is 90 instead of 180. An angle of 80 becomes -10 and also gives 90 instead of 0. An angle of 30 is left alone and goes to 0 as it does now. Exactly 45 stays with the half turn, because the comparison is strict; that matches the inclination to keep the familiar position when neither is closer. The comment with the 100 example has to say that it describes the default, since it would otherwise be false with the option set.

The angle alone is not enough. The scale ratio compares screen width with element width and screen height with element height, which holds only while the element lies along the screen. Take a 400 by 300 element with an original scale of 1 on a 1920 by 1080 area. Today's ratio is the smaller of 4.8 and 3.6, so 3.6. Turned on its side at that size, its 1440 long edge would run along a height of 1080 and be cut off. Comparing crosswise gives the smaller of 2.7 and 6.4, so 2.7, and the long edge is exactly 1080.

I do the crossing inside the ratio and leave the destination width and height meaning the screen's own sides. The later division by m_originalScale works along the element's own axes, so it needs no change. The translation centres the element's layout box in the parent; that holds for a quarter turn provided the transform origin is the element's centre, which is probably so but still has to be checked in the element class.

A test should pin the default first: 100 goes to 180 and 80 goes to 0, with the uncrossed ratio. With the option on, it should cover 100, 80, 30, 45 and a negative angle such as -80, which should reach -90, and check that the sideways cases use the crossed ratio while 30 and 45 do not.

@@ -17,10 +17,30 @@
         private const double DecelerationRatio = 0.9;
         private const double AnimationDuration = 400;
         private const double MaxScaleOffset = 0.1;
+        private const double MaxHalfTurnOffset = 45;
+
+        /// <summary>
+        /// Identifies the SnapToQuarterTurns dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapToQuarterTurnsProperty =
+            DependencyProperty.Register("SnapToQuarterTurns",
+                                        typeof(bool),
+                                        typeof(PresentationScalingBehavior),
+                                        new PropertyMetadata(false));
 
         private Point m_originalScale = new Point(1.0, 1.0);
         private FrameworkElement m_element;
         private Dictionary<int, TouchContact> m_capturedTouchContacts;
+
+        /// <summary>
+        /// Gets or sets whether the maximized element may also come to rest on its side.
+        /// When false (the default), it only comes to rest at half turns.
+        /// </summary>
+        public bool SnapToQuarterTurns
+        {
+            get { return (bool)GetValue(SnapToQuarterTurnsProperty); }
+            set { SetValue(SnapToQuarterTurnsProperty, value); }
+        }
 
         public void SetOriginalScaleTransform(double scaleX, double scaleY)
         {
@@ -87,8 +107,25 @@
             {
                 dRotateAngle = 180 + dRotateAngle;
             }
+
+            // the offset is now relative to the nearest half turn; if a quarter turn is closer, use that
+            bool bSideways = false;
+            if (this.SnapToQuarterTurns)
+            {
+                if (dRotateAngle > MaxHalfTurnOffset)
+                {
+                    dRotateAngle -= 90;
+                    bSideways = true;
+                }
+                else if (dRotateAngle < -MaxHalfTurnOffset)
+                {
+                    dRotateAngle += 90;
+                    bSideways = true;
+                }
+            }
+
             // The target subtracts the offset from the current angle; for example 100 folds to
-            // -80, and the target becomes 180.
+            // -80, and the target becomes 180. With quarter turns, -80 becomes 10 and the target 90.
             dRotateAngle = this.AssociatedObject.RotateTransform.Angle - dRotateAngle;
 
             // calculate translate target
@@ -106,8 +143,10 @@
             double fOriginalWidth = m_element.ActualWidth / m_originalScale.X;
             double fOriginalHeight = m_element.ActualHeight / m_originalScale.Y;
 
-            // calculate scale ratio
-            double fScaleRatio = Math.Min(fDestWidth / fOriginalWidth, fDestHeight / fOriginalHeight);
+            // calculate scale ratio; on its side, the element's width runs along the screen's height
+            double fScaleRatio = bSideways
+                ? Math.Min(fDestHeight / fOriginalWidth, fDestWidth / fOriginalHeight)
+                : Math.Min(fDestWidth / fOriginalWidth, fDestHeight / fOriginalHeight);
 
             double fDestScaleX = fScaleRatio;
             double fDestScaleY = fScaleRatio;
